The cache of application settings gives no sign of what it does with them. When settings arrive for an API key, they may be turned away for a missing key or missing settings, or because newer settings are already stored. They may also be stored with no sampling configuration because the sampling defaults are missing. Each of these happens silently, so a process sampling in an unexpected way cannot be traced back to the cache. Each outcome should be logged, with only a short prefix of the API key in the message. Code that builds the cache without a logger must keep working.

Today `Store` has four outcomes. It returns false when the key is blank or the settings are null. It returns false when the entry already held for the key carries a later `UpdatedAt` than the incoming one. It stores an entry whose `SamplingConfiguration` is null when `settings.Sampling?.DefaultSettings` is null. Otherwise it stores a full `ProcessConfiguration` and raises `SettingsChanged`. Only the boolean tells these cases apart, and only the direct caller sees it. Whoever reads logs afterwards cannot tell a stale response from an empty one. Nor can they see that a key silently lost its sampling configuration. That is the gap: the class carries no logger at all.

The cache is registered as a singleton through dependency injection. Tests also construct it with `new ApplicationSettingsCache()` and no arguments. I therefore add a constructor that takes an `ILogger<ApplicationSettingsCache>` and keep a parameterless one that chains to it with `NullLogger<ApplicationSettingsCache>.Instance`. The container picks the constructor with the most parameters it can satisfy, so the logger arrives in the running agent, probably because logging is registered there as in any hosted .NET program. The tests keep compiling unchanged and log into nothing. A null logger passed explicitly also falls back to the null instance, so no logging call can throw. This needs the `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` imports. A static event or a diagnostic property on the cache would be the other path the code suggests, but it would add surface that no caller asked for. Ordinary logging fits the rest of a hosted service.

An API key is a credential, and the new messages should not carry it whole. A small private helper renders it as its first four characters followed by an ellipsis, or as asterisks when the key is four characters or shorter. The helper is only reached after the blank-key guard, or with a key that has already passed it, so it never sees null. For the guard itself I log a reason instead of the key. If the settings are null the reason is that no settings were given; otherwise the key is empty. When both are wrong, the null settings take precedence in the message. That is acceptable because either one alone already rejects the call.

The rejection of stale settings is the case most worth seeing, because it can quietly hold back a change. Logging it inside the `lock` would do formatting while holding the lock that `GetSamplingConfiguration` and `ApiKeys` also take. Instead, inside the lock I only record the newer stored timestamp in a nullable `DateTimeOffset` and write the entry in the else branch. After the lock is released, a recorded timestamp leads to an information message and `return false`. The comparison stays exactly `current.UpdatedAt > updatedAt`, so equal timestamps still replace the entry as they do today.

The missing sampling defaults get a debug message in a new else branch beside the block that builds the configuration. The key keeps working, but with a null configuration, which probably means default behaviour downstream. That is useful when tracing, but too frequent to warrant a warning. A successful store gets a debug message with the timestamp and whether a sampling configuration came with it, logged before `SettingsChanged` is raised. That way the order in the log matches the order of effects.

Take an example with a key "abcd1234". Settings from 12:00 are stored, and a slow response stamped 11:00 arrives later. Today `Store` returns false and nothing else happens. With the change it still returns false and leaves the 12:00 entry untouched. It also writes an information message naming key "abcd..." and both timestamps in round-trip format. The existing test that stores `new AgentApplicationSettings()` an hour in the past after a fresh store still gets false. It now passes through the same path.

A second example is a first store for a key with settings whose `Sampling` is null. Today it stores a null configuration and returns true. With the change the result is the same, preceded by one debug message about the missing sampling defaults and one about the stored settings without a sampling configuration.

Return values, the stored entries, the ordinal key comparison and the event all stay as they are. The only visible differences are the new constructor and the log output. The class comment stays true.

A test should pin down that the parameterless constructor still works for every path, including the rejected ones, and that a null logger is tolerated. A test with a capturing logger could check that a stale store produces exactly one information entry and that the message never contains the full key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Mindscape.Elrolix.Agent.Common.Model;
 using Mindscape.Elrolix.Agent.Common.Providers;
 using Mindscape.Elrolix.Agent.Model;
@@ -17,6 +19,17 @@
     private sealed record Entry(IProcessConfiguration SamplingConfiguration, DateTimeOffset UpdatedAt);
 
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly ILogger<ApplicationSettingsCache> _logger;
+
+    public ApplicationSettingsCache()
+        : this(NullLogger<ApplicationSettingsCache>.Instance)
+    {
+    }
+
+    public ApplicationSettingsCache(ILogger<ApplicationSettingsCache> logger)
+    {
+        _logger = logger ?? NullLogger<ApplicationSettingsCache>.Instance;
+    }
 
     public event EventHandler<ApplicationSettingsCacheChangedEventArgs> SettingsChanged;
 
@@ -51,6 +64,9 @@
     {
         if (string.IsNullOrWhiteSpace(apiKey) || settings == null)
         {
+            _logger.LogWarning(
+                "Ignoring application settings: {Reason}",
+                settings == null ? "no settings were given" : "the API key is empty");
             return false;
         }
 
@@ -64,18 +80,46 @@
                 samplingSettings.GetJsonSettings(),
                 settings.Sampling.Overrides ?? new List<SamplingOverride>());
         }
+        else
+        {
+            _logger.LogDebug(
+                "Application settings for key {ApiKey} carry no sampling defaults; the key gets no sampling configuration",
+                MaskApiKey(apiKey));
+        }
 
+        DateTimeOffset? newerStoredAt = null;
         lock (_entries)
         {
             if (_entries.TryGetValue(apiKey, out var current) && current.UpdatedAt > updatedAt)
             {
-                return false;
+                newerStoredAt = current.UpdatedAt;
             }
+            else
+            {
+                _entries[apiKey] = new Entry(configuration, updatedAt);
+            }
+        }
 
-            _entries[apiKey] = new Entry(configuration, updatedAt);
+        if (newerStoredAt.HasValue)
+        {
+            _logger.LogInformation(
+                "Discarding application settings for key {ApiKey} from {UpdatedAt:o}; settings from {StoredAt:o} are already stored",
+                MaskApiKey(apiKey),
+                updatedAt,
+                newerStoredAt.Value);
+            return false;
         }
+
+        _logger.LogDebug(
+            "Stored application settings for key {ApiKey} from {UpdatedAt:o} (sampling configuration: {HasSampling})",
+            MaskApiKey(apiKey),
+            updatedAt,
+            configuration != null);
 
         SettingsChanged?.Invoke(this, new ApplicationSettingsCacheChangedEventArgs(apiKey));
         return true;
     }
+
+    private static string MaskApiKey(string apiKey) =>
+        apiKey.Length <= 4 ? "****" : apiKey.Substring(0, 4) + "...";
 }
